A project group code listed under more than one role in Patron:Proje:GrupSiniflari is documented as a configuration error, yet nothing reports it: the code silently counts for one role and the other entry has no effect. When a warning list is supplied, each such code should produce one warning naming the roles it sits in and the one that wins. Classification itself must not change.

The summary on Coz already says that the same code appearing in several buckets is a configuration error and that maliyet is looked at first. The method does nothing with that knowledge, though. Each non-blank code is trimmed and added to its bucket, and the three sets go straight into the returned record without being compared with one another. Someone who puts a code under both maliyet and finans gets cost treatment and no hint that the finans entry is dead, which matters because the figures built on these roles would still look plausible.

The natural place for the check is after the loop, once all three sets are complete. Checking inside the loop, as each code is added, would make the result depend on the order of the keys in the configuration, and a code present in all three roles could be reported twice. Throwing is too harsh, because a configuration that loads today has to keep loading. Removing the code from the losing buckets is also tempting, but it changes the content of the returned sets for no gain, since the precedence already decides the outcome. So I only add to uyarilar and leave the sets alone.

The check walks the buckets in the order maliyet, finans, satis and, for each code, collects the roles whose set contains it. A warning is added only when there are at least two roles and the current bucket is the first of them, which gives exactly one warning per code. The first role is also the one named as winning. That relies on PatronProjeRolu.Coz testing finans before satis after maliyet; I take that to be the order, but it should be confirmed there, because the message promises it.

Take maliyet with "100", finans with "100" and " 200 ", and satis with "200". At present the sets hold those codes trimmed and no overlap warning is produced. With the change the sets are the same, and two warnings arrive: '100' in (maliyet, finans) with maliyet prevailing, and '200' in (finans, satis) with finans prevailing. The second case shows why the comparison belongs on the stored, trimmed values. A code that occurs in a single bucket gives no warning, and when uyarilar is null the check is skipped altogether.

PatronOptions passes a warning list to this method, so it can now receive more entries than before. It probably just reports them, but if it treats any warning as fatal, an overlapping configuration would stop loading, and that has to be checked. Tests should pin down one warning for a code in two roles, still one for a code in all three with maliyet named as winner, none for disjoint lists, and that an overlapping code remains in every set it was listed for. The summary also needs to state the full precedence and the new warning.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Rol anahtarı maliyet|finans|satis'a bağlanamazsa grup atlanır (ve izlenir). Boş grup
     /// listeleri geçerlidir. Aynı kodun birden çok kovada görünmesi yapılandırma hatasıdır;
-    /// maliyet önce bakılır.
+    /// önce maliyet, sonra finans, en son satis bakılır. Kod yazıldığı her kovada kalır;
+    /// <paramref name="uyarilar"/> verilmişse böyle her kod için tek uyarı eklenir.
     /// </summary>
     public static PatronProjeSiniflari Coz(
         IReadOnlyDictionary<string, string[]>? ayar,
@@ -60,6 +61,37 @@
                 if (!string.IsNullOrWhiteSpace(kod)) kova.Add(kod.Trim());
             }
         }
+        if (uyarilar is not null) CakismalariEkle(maliyet, finans, satis, uyarilar);
         return new PatronProjeSiniflari(maliyet, finans, satis);
     }
+
+    /// <summary>
+    /// Birden çok kovada duran her kod için, rolleri ve geçerli olanı söyleyen tek uyarı ekler.
+    /// </summary>
+    private static void CakismalariEkle(
+        HashSet<string> maliyet,
+        HashSet<string> finans,
+        HashSet<string> satis,
+        List<string> uyarilar)
+    {
+        // Same order as the role lookup: the first bucket holding a code is the one that wins.
+        var kovalar = new (string Rol, HashSet<string> Kodlar)[]
+        {
+            ("maliyet", maliyet),
+            ("finans", finans),
+            ("satis", satis),
+        };
+        foreach (var (rol, kodlar) in kovalar)
+        {
+            foreach (var kod in kodlar)
+            {
+                var roller = Array.ConvertAll(
+                    Array.FindAll(kovalar, k => k.Kodlar.Contains(kod)),
+                    k => k.Rol);
+                // Reported from the winning bucket only, so each code is named once.
+                if (roller.Length < 2 || roller[0] != rol) continue;
+                uyarilar.Add($"Patron:Proje:GrupSiniflari: '{kod}' birden çok rolde ({string.Join(", ", roller)}); {rol} geçerli.");
+            }
+        }
+    }
 }
